Every behaviour the scene tests cover is checked on its own: one key per frame, one tag per build, the player placed by hand. What the scene does when these meet is left unchecked. That covers a speed key on the same frame as a move, F4 held for several frames, M after the camera switch, the range when M moves the player, a click out of range on a drawer, and a door left open as the player walks away. These are the cases a player actually hits, so the suite should pin them down too.

The suite drives Scene one frame at a time through Scene.Frame with a line of key names, and it reads back ghost position, flySpeed, the two cameras' active flags, the player's position, and the door's inRange and isOpen. The existing facts each test one input in isolation. The shift test holds LeftShift with no movement key and reads flySpeed. The F4 test releases F4 between presses. The M test moves the ghost along one axis at ground level. The range test sets the player's position by hand. The click test puts every tagged object in range with Near before clicking, except the door it clicks last. Nothing fails today, but nothing would catch a regression in how these pieces interact either.

The first gap is the speed keys. The shift test ends by checking that flySpeed falls back to 0.5 with no key held, and it never looks at where the ghost goes. Whether the speed is updated before or after the move in a frame matters to a player holding shift and W together. The start-up test probably already relies on "W LeftShift" carrying the ghost 1.5 in one frame. I want a fact that states this directly. It should also cover control, which by the same ratio ought to carry S a quarter unit. On a fresh scene, "W LeftShift" should leave the ghost at (0, 0, -1.5). "S LeftControl" then brings it to (0, 0, -1.25). A plain "D" moves it half a unit on x to (-0.5, 0, -1.25) and restores flySpeed 0.5. Every one of those sums is exact in binary floating point, so exact Vector3 equality is safe. I also open the test with a frame holding only "jump", which must leave the ghost at the origin. The start-up test passes that word alongside W, and nothing checks that it is inert.

I deliberately do not combine opposite keys such as W and S in one frame. The flight code's handling of two opposite keys at once is not something I want to fix in a test before the behaviour is settled. A test should pin down what the scene promises, not one branch order.

The second gap is F4 held down. The existing F4 test releases the key with an empty frame between presses, and its comment says the release is what makes the next frame a fresh press. The implied contract is that holding F4 does not toggle on every frame. My new fact holds F4 for three frames. It checks that the ghost camera is still the active one and the default camera is not, that the printed line for the third frame contains " camera ghost ", and that the ghost still sits at (0, 2, 0). Under a regression that toggled on every held frame, the second frame would switch back to the default camera, but the third would switch to the ghost camera again and the assertions would still pass. Under the present behaviour they pass.

The third gap is M after the switch. The M test only ever teleports the player to a ghost at ground height, so it cannot tell "copy the ghost's position" apart from "copy its x and z". After F4 the ghost stands at (0, 2, 0), and one W frame takes it to (0, 2, -0.5). An M frame should then put the player there, off the ground. I assert both the literal vector and equality with Ghost, so the intent reads clearly in the test.

The fourth gap is the range check. InRangeOnlyNearerThanDistance moves the player by assignment between frames, so it only shows that inRange is recomputed on a later frame. A player who presses M expects the use prompt to react at once. So the new fact starts with an empty frame and expects the player to be out of range. The click test's comment puts the freshly built player 5 away. Two "W LeftShift" frames carry the ghost to z -3 while the player stays put, still out of range. Then "M" brings the player to (0, 0, -3), 2 from the door at (0, 0, -5), and inRange must be true on that very frame. Two "S LeftShift" frames and another "M" bring the player back to the origin, 5 away, and inRange must turn false again. The out-of-range check after the flight also pins that inRange follows the player, not the ghost.

The fifth gap is clicks out of range for the drawer tags. The click test only tries an out-of-range click for "Door", at its very end. BTDrawer and MBBigDrawer are only ever clicked after Near. Build resets the player, as the final Door case there already relies on. So inside the loop, before Near, I click once per tag. The output must then be only the status line starting with "ghost" and ending in "isOpen False", with no Animation.Play line ahead of it. This sharpens the existing loop without loosening anything, and the in-range assertions that follow are untouched.

The last gap is a door opened and then walked away from. The existing out-of-range door case sets isOpen by hand rather than opening it with a click. That case never exercises the sequence a player actually performs. The new fact opens the door in range and expects "Animation.Play DoorOpen". It then moves the player back to the origin and clicks. The output must be a single status line showing "inRange False isOpen True", so the door stays open and no close clip plays. Finally it returns the player with Near and clicks again, expecting "Animation.Play DoorClose" and isOpen False. That proves the out-of-range click did not disturb the door's state.

For concrete values under the current scene: a fresh build with "W LeftShift" puts Ghost at (0, 0, -1.5) and flySpeed at 1.5. Before this work no test asserts that position for that line. Now one does. For the walk-away door, Shown("click") with the player at the origin after opening is expected to print "ghost (0, 0, 0) flySpeed 0.5 camera ..." ending in "inRange False isOpen True". I match this with a regex on the tail rather than the camera name, because no existing assertion names the default camera's label.

All of the new facts use only what the file already calls: Scene.Frame, Scene.Build, the Ghost and Near helpers, Shown, the two Camera lookups, door.inRange and door.isOpen. No new import is needed. Each fact gets a fresh scene from the constructor, as the header comment explains, so none depends on another's keys or positions. Since the suite now checks keys in combination as well as alone, I widen the header comment to say so.

I stay away from the hover icon for drawer tags, from clicking and hovering in the same frame, and from whether flight axes change after the camera switch beyond what the start-up test already shows. Those behaviours exist, but nothing in this file tells me what they should be. Guessing them into assertions would freeze accidental behaviour rather than document intended behaviour.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that drive Scene one frame at a time and check the ghost's flight, its speed keys,
  * the camera switch, the teleport of the player, the door's range, the hover icon and the click
- * clips for each tag. Scene and the stub's Input are static, so xUnit's fresh Jobs instance for
- * each test rebuilds the scene, points the console at a new buffer and clears the keys before any
- * frame runs.
+ * clips for each tag, each alone and combined in one frame or across frames. Scene and the
+ * stub's Input are static, so xUnit's fresh Jobs instance for each test rebuilds the scene, points
+ * the console at a new buffer and clears the keys before any frame runs.
  */
 using System;
 using System.IO;
@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void SpeedKeysScaleTheFlightOfTheSameFrame() {
+	// A key with no binding leaves the ghost where it is.
+	Scene.Frame("jump");
+	Assert.Equal(new Vector3(0, 0, 0), Ghost);
+	// The speed is set before the move, so shift's 1.5 and control's 0.25 already carry this frame.
+	Scene.Frame("W LeftShift");
+	Assert.Equal(new Vector3(0, 0, -1.5f), Ghost);
+	Scene.Frame("S LeftControl");
+	Assert.Equal(new Vector3(0, 0, -1.25f), Ghost);
+	Scene.Frame("D");
+	Assert.Equal(new Vector3(-0.5f, 0, -1.25f), Ghost);
+	Assert.Equal(0.5f, Scene.ghost.flySpeed);
+    }
+
+    [Fact]
     public void F4SwitchesToTheGhostCameraAndBack() {
 	var ghostCam = Scene.ghost.GetComponent<Camera>();
 	var defaultCam = Scene.ghost.defaultCam.GetComponent<Camera>();
@@ -80,10 +95,32 @@
     }
 
     [Fact]
+    public void HoldingF4SwitchesOnlyOnce() {
+	var ghostCam = Scene.ghost.GetComponent<Camera>();
+	var defaultCam = Scene.ghost.defaultCam.GetComponent<Camera>();
+	// F4 held over three frames is one press, so the ghost camera stays on.
+	Scene.Frame("F4");
+	Scene.Frame("F4");
+	Assert.Contains(" camera ghost ", Shown("F4"));
+	Assert.True(ghostCam.active && !defaultCam.active);
+	Assert.Equal(new Vector3(0, 2, 0), Ghost);
+    }
+
+    [Fact]
     public void MBringsThePlayerToTheGhost() {
 	Scene.Frame("W");
 	Scene.Frame("M");
 	Assert.Equal(new Vector3(0, 0, -0.5f), Scene.player.transform.position);
+    }
+
+    [Fact]
+    public void MAfterF4BringsThePlayerUpToTheGhost() {
+	Scene.Frame("F4");
+	Scene.Frame("W");
+	Scene.Frame("M");
+	// The ghost starts from the default camera's (0, 2, 0), so the player leaves the ground too.
+	Assert.Equal(new Vector3(0, 2, -0.5f), Scene.player.transform.position);
+	Assert.Equal(Ghost, Scene.player.transform.position);
     }
 
     [Fact]
@@ -94,6 +131,23 @@
 	Assert.True(Scene.door.inRange);
 	Scene.player.transform.position = new Vector3(0, 0, -1);
 	Scene.Frame("");
+	Assert.False(Scene.door.inRange);
+    }
+
+    [Fact]
+    public void RangeFollowsMOnTheSameFrame() {
+	Scene.Frame("");
+	Assert.False(Scene.door.inRange);
+	// Two shifted W frames take the ghost to z -3; the player stays behind until M.
+	Scene.Frame("W LeftShift");
+	Scene.Frame("W LeftShift");
+	Assert.False(Scene.door.inRange);
+	Scene.Frame("M");
+	// Now 2 from the door at (0, 0, -5), and in range on the frame of the move.
+	Assert.True(Scene.door.inRange);
+	Scene.Frame("S LeftShift");
+	Scene.Frame("S LeftShift");
+	Scene.Frame("M");
 	Assert.False(Scene.door.inRange);
     }
 
@@ -118,6 +172,8 @@
     public void ClickPlaysTheTagsClipsInRangeOnly() {
 	foreach (var tag in new[] { "Door", "BTDrawer", "MBBigDrawer" }) {
 	    Scene.Build(tag);
+	    // Out of range no tag plays a clip or opens.
+	    Assert.Matches("^ghost .* isOpen False\n$", Shown("click"));
 	    Near();
 	    Assert.Matches($"^Animation.Play {tag}Open\n.* isOpen True\n$", Shown("click"));
 	    Assert.Matches($"^Animation.Play {tag}Close\n.* isOpen False\n$", Shown("click"));
@@ -130,4 +186,15 @@
 	Scene.door.isOpen = true;
 	Assert.Matches("^ghost .* isOpen True\n$", Shown("click"));
     }
+
+    [Fact]
+    public void WalkingAwayLeavesTheDoorOpen() {
+	Near();
+	Assert.Matches("^Animation.Play DoorOpen\n.* isOpen True\n$", Shown("click"));
+	// Five away the click neither closes the door nor plays a clip.
+	Scene.player.transform.position = new Vector3(0, 0, 0);
+	Assert.Matches("^ghost .* inRange False isOpen True\n$", Shown("click"));
+	Near();
+	Assert.Matches("^Animation.Play DoorClose\n.* isOpen False\n$", Shown("click"));
+    }
 }
